The hint arrow slides in once when it is revealed and then sits still, so a player who misses that moment gets no further cue. Let designers choose how long the arrow rests before sliding again, for as long as the hint stays up. Scenes that don't set this must keep the single slide.

When the reveal countdown runs out, Update starts one Anims.localMove on the arrow, from end back down to start, and nothing moves it after that. The motion is what draws the eye, and it is spent within hintMoveDelay plus hintMoveTime. The game controller calls updateHint(canAdd), so a hint can probably stay up for as long as the player hesitates, which is exactly when a second nudge would help.

I want a hintRepeatDelay setting beside showHintDelay, with 0 meaning no repeat, and a private elapsed time that Update advances. A looping coroutine is the obvious alternative, but it would need its own handle and cancelling, or a hint that is hidden and shown again could leave two loops running. Update already drives the reveal from a timer, so a second branch on the same if fits. It reuses the same distance, duration, delay and mode, so each repeat looks like the first slide.

The rest should be counted from the end of a slide, so the threshold is hintMoveDelay + hintMoveTime + hintRepeatDelay, and a new slide never starts over a running one. With those at 0, 0.5 and 4, the arrow today slides once and stays put; with the new branch it slides again on the first frame at or past 4.5 seconds, then at about that interval. With hintRepeatDelay at 0 the branch is never entered and the single slide remains.

The branch also requires the arrow to be enabled and hintFadeRoutine to be null, so an arrow on its way out does not jump back up. The reveal resets the elapsed time, so leftovers from an earlier hint cannot cut the first rest short. An arrow enabled without the countdown repeats too, though its first rest may be shorter. A test should pin down the single slide at 0, the 4.5 second spacing, and no slide while the arrow is disabled or fading out.

@@ -50,6 +50,11 @@
     private Coroutine hintFadeRoutine;
     public  float showHintDelay = 3f;
 
+    // Time since the arrow's last slide began, counted only while repeats are on.
+    private float hintRepeatTime;
+    // Rest between the end of one slide and the start of the next; 0 slides the arrow only once.
+    public  float hintRepeatDelay = 0f;
+
     private void Awake()
     {
         // Starts in single-score mode with every text empty, so nothing shows until updateScore
@@ -205,6 +210,19 @@
                 // Start and end are passed in reverse, so the arrow slides from hintMoveDist above
                 // its resting position back down to zero.
                 StartCoroutine(Anims.localMove(hintArrow.transform, end, start, hintMoveTime, hintMoveDelay, hintMoveMode));
+                hintRepeatTime = 0;
+            }
+        }
+        else if(hintRepeatDelay > 0 && hintArrow.enabled && hintFadeRoutine == null)
+        {
+            // Replays the slide while the arrow stays up; an arrow that is fading out is left
+            // alone.
+            hintRepeatTime += Time.deltaTime;
+
+            if(hintRepeatTime >= hintMoveDelay + hintMoveTime + hintRepeatDelay)
+            {
+                hintRepeatTime = 0;
+                StartCoroutine(Anims.localMove(hintArrow.transform, Vector3.up * hintMoveDist, Vector3.zero, hintMoveTime, hintMoveDelay, hintMoveMode));
             }
         }
     }
